Changing a data field's value can leave a drawing half updated. If one text box cannot be processed, the field already holds the new value and some text boxes already show it, while the rest still show the old one. Undo is also lopsided: it restores the value without telling the shared rich-text helper, and after a repeat that finds no annotations it still restores texts from the earlier run. A value change should take effect completely or not at all, with the failure still reaching the caller, and undo should return field, helper and text boxes together, in the same order.

The command has three things to keep in agreement: the value in _fieldToEdit, whatever RtbHelper holds after RegisterCustomField, and the TextSource of each text box that shows the field. Today Do changes them one after another with nothing to protect the sequence. The value is assigned first, then the field is registered, then ProcessAffectedTextBoxAnnotations walks the annotations and, for each one, asks UpdateField for a new text and writes it straight away.

The trouble is that asking and writing alternate in one loop. An exception from UpdateField on the third text box arrives when the first two are already rewritten and the field already carries _newValue. Do has no handler, so the exception leaves the method and the mixture stays. Whether the undo stack keeps a command whose Do failed is decided elsewhere and I would have to check it, but most likely a failed command is not offered for undo, and then nothing puts the drawing right.

Take a field with the value "A1" and two text boxes reading "Part A1" and "Rev A1", and suppose UpdateField throws on the second when the value becomes "B2". Under the present lines the field ends as "B2", the first box reads "Part B2" and the second still reads "Rev A1". With the new lines the exception comes before any text is written, the field goes back to "A1" and is registered again, both boxes read as they did, and the caller receives the same exception.

The second weakness is in Undo. Do assigns the value and then calls RegisterCustomField, so the helper evidently needs to hear about the field after its value changes. Undo assigns _oldValue and stops there. If the helper keeps a reference to the field, that is harmless; if it copies the value on registration, it goes on holding "B2" after the field is back at "A1". I do not know which it is, and the command should not depend on it. Calling the registration again is probably safe, because every Do on the same field already does exactly that.

The third weakness shows when the command is repeated. _originalText is created only after the check that annotations exist, and nothing resets it on the early return. Say the first Do rewrites a box from "Part A1" to "Part B2", Undo restores it, and the second Do runs when no annotation view models exist. The method returns early, the dictionary from the first run is still there, and the next Undo writes "Part A1" into a view model that the second run never touched. With the new lines the record is emptied at the start of each Do, so that Undo writes no text at all.

I want to separate working out the texts from writing them. CollectTextBoxChanges asks UpdateField about every text box and returns the old and new text of each one that needs rewriting, without assigning anything. Do then writes them. The step most likely to fail, computing rich text, is thereby finished before the first visible change, and a failure there leaves only the value and the registration to put back.

Writing can fail as well, since assigning TextSource probably raises notifications and may trigger layout. So each change goes into _writtenChanges just before its text is assigned, and a catch block in Do calls RevertEdit and rethrows. Recording first matters: a setter that stores the text and then throws from a listener has already changed the box, and that box has to be covered too. RevertEdit restores in the order of writing, so the boxes that were written without trouble are put back before the one that failed is tried again.

The smaller alternative is to keep the single loop and wrap it in a try. That would restore the texts, but the user could see boxes flip to the new value and back for a failure that was knowable beforehand. Another is to let the caller run Undo after a failure. The custom-field wrapper only constructs this command when the user changes the text value, and it should not have to know how to repair a half-finished one. Do is the place that knows what it has changed.

Undo and the failure path need the same work, so both use RevertEdit, and both directions go through ApplyFieldValue, which assigns the value and registers the field. This alters the order inside Undo: the value now comes back before the texts, where today it comes after them. I think that is the better order, because it mirrors Do, and anything that consults the field or the helper while a restored text is laid out then finds the old value rather than the new one.

The catch needs care. It uses a bare throw, so the exception and its stack trace are kept. If RegisterCustomField itself is what fails in Do, RevertEdit calls it again and it may fail again; the caller then sees that second exception, but the value has already been put back and no text had been written by then. I accept that rather than swallow exceptions in the recovery. The wait for the view model and the refresh request stay in front of the try, since a failure there happens before the command has changed the field or any text.

A few small differences follow. Every UpdateField call now happens before the first write, so a computation that depended on another box's already rewritten text would behave differently; the call receives one view model and the field, so I consider that unlikely. A dictionary also rejects the same view model twice, whereas a list accepts it. Since both entries would be collected before any write, they would carry the same old text and restoring them would still be correct.

The early return for an empty annotation list is no longer needed, because looping over nothing gives an empty list of changes, and Undo loses its null check for the same reason. The condition that selects text boxes stays as it is, so the same boxes are rewritten when everything succeeds. The constructor keeps its four parameters, so the custom-field wrapper that creates the command still compiles. The comment at the top of the file has to describe the new failure behaviour and the new order in Undo.

Tests should pin down four cases. When UpdateField throws on the second of two boxes, no text changes, the value is the old one and the exception arrives. When a TextSource assignment throws, the boxes written before it have their old text again. After a successful Do and Undo, the helper's last registration happens with the old value in the field. And Do, Undo, Do without annotations, Undo writes no text the last time. RtbHelper is a static resolved from the container, so a fake helper must be in place before the class is first used.

@@ -2,9 +2,11 @@
  * Sets a data field to a new value as an undoable command and carries the change into the drawing
  * text boxes that show the field. Do waits for the data-fields view model and requests a refresh
  * of its field list. It then saves the field's current value, stores the new one, registers the
- * field with the shared rich-text helper and rewrites each affected text box, remembering its
- * earlier text. Undo puts back the remembered text sources and the saved value, so it relies on Do
- * having run first.
+ * field with the shared rich-text helper and works out the new text of every affected text box
+ * before it writes any of them. If one of these steps fails, the value and the texts already
+ * written are put back and the exception goes on to the caller. Undo puts back the saved value,
+ * registers the field again and restores the remembered text sources, so it relies on Do having run
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +36,30 @@
 
         #endregion Statics
 
+        #region Nested Types
+
+        /// <summary>
+        /// A text box that shows the field, with its text before and after the new value.
+        /// </summary>
+        private class TextBoxChange
+        {
+            public TextBoxAnnotationViewModel TextBox { get; set; }
+            public string OldText { get; set; }
+            public string NewText { get; set; }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private readonly string _newValue;
         private readonly DataFieldsToy _dataFields;
         private readonly IRtbCustomField _fieldToEdit;
         /// <summary>
-        /// Maps each rewritten text box view model to its text before the edit. It stays null when
-        /// no annotation view models existed during Do, which Undo checks for.
+        /// The text boxes written by the latest Do, in the order of writing. It is emptied at the
+        /// start of each Do and stays empty when no text box has to be rewritten.
         /// </summary>
-        private Dictionary<TextBoxAnnotationViewModel, string> _originalText;
+        private readonly List<TextBoxChange> _writtenChanges = new List<TextBoxChange>();
         private string _oldValue;
 
         #endregion Fields
@@ -69,12 +85,26 @@
 
             // Store the old value so it can be reverted if needed
             _oldValue = _fieldToEdit.Value;
-            _fieldToEdit.Value = _newValue;
+            // Texts remembered by an earlier Do must not be restored by the next Undo
+            _writtenChanges.Clear();
 
-            RtbHelper.RegisterCustomField(_fieldToEdit);
+            try
+            {
+                ApplyFieldValue(_newValue);
 
-            // Refresh all relevant textbox layouts
-            ProcessAffectedTextBoxAnnotations();
+                // Refresh all relevant textbox layouts, once every new text is known
+                foreach (var change in CollectTextBoxChanges())
+                {
+                    // Recorded first, so that a write that fails halfway is reverted as well
+                    _writtenChanges.Add(change);
+                    change.TextBox.TextSource = change.NewText;
+                }
+            }
+            catch
+            {
+                RevertEdit();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,10 +115,7 @@
             var dataFieldsVm = (DataFieldsToyViewModel)Facade.WaitForToyToBeWrapped(_dataFields);
             Facade.RequestRefresh(dataFieldsVm.DataFields);
 
-            if (_originalText != null)
-                foreach (var textbox in _originalText)
-                    textbox.Key.TextSource = textbox.Value;
-            _fieldToEdit.Value = _oldValue;
+            RevertEdit();
         }
 
         /// <summary>
@@ -101,13 +128,34 @@
             set { }
         }
 
-        private void ProcessAffectedTextBoxAnnotations()
+        /// <summary>
+        /// Stores the value in the field and registers the field, so that the shared helper is told
+        /// about every change of the value.
+        /// </summary>
+        private void ApplyFieldValue(string value)
+        {
+            _fieldToEdit.Value = value;
+            RtbHelper.RegisterCustomField(_fieldToEdit);
+        }
+
+        /// <summary>
+        /// Puts back the saved value and then the text of each text box written by the latest Do.
+        /// </summary>
+        private void RevertEdit()
+        {
+            ApplyFieldValue(_oldValue);
+            foreach (var change in _writtenChanges)
+                change.TextBox.TextSource = change.OldText;
+        }
+
+        /// <summary>
+        /// Works out the new text of each affected text box without writing any of them.
+        /// </summary>
+        private List<TextBoxChange> CollectTextBoxChanges()
         {
             // Grab all relevant annotations
             var annotations = Facade.AllToyViewModels.OfType<DrawingAnnotationToyViewModel>().ToList();
-            if (!annotations.Any())
-                return;
-            _originalText = new Dictionary<TextBoxAnnotationViewModel, string>();
+            var changes = new List<TextBoxChange>();
 
             TextBoxAnnotationViewModel tbvm;
             string newText;
@@ -119,9 +167,10 @@
                 if (tbvm == null || !RtbHelper.UpdateField(tbvm, _fieldToEdit, out newText))
                     continue;
 
-                _originalText.Add(tbvm, tbvm.TextSource);
-                tbvm.TextSource = newText;
+                changes.Add(new TextBoxChange { TextBox = tbvm, OldText = tbvm.TextSource, NewText = newText });
             }
+
+            return changes;
         }
 
         #endregion Methods
